A weld property can tell the property grid very little about itself. Its description is always empty, its units are always undefined, and it never offers a converter or an editor. Its type is whatever the current value happens to be, so a property without a value cannot report one. A coded or yes/no setting therefore carries no readable wording. Code that builds weld properties should be able to supply all of this, including a text for each allowed value that converts back to that value. Properties given nothing extra must behave as they do now.

The getters of WeldPropertyImpl that describe a property to the grid are mostly constants. UnitCategory and UnitName both return Undefined, Description returns String.Empty, and Converter and GetEditor() return null. Whoever creates a weld property has no way to say anything different, short of deriving a class just to override one getter.

The most visible gap is in coded values. SetValues(ICollection vals) stores the allowed values, but nothing beside them says what each one means. The weld code stores conditional properties as int, double and bool, so a setting whose choices are 0, 1 and 2 can reach the grid as bare numbers. With a null Converter, this class supplies no wording for them, and any better text would have to come from somewhere else.

PropertyType has a related problem. It returns m_Value.GetType(), so the answer follows the current value. If the value is null it throws NullReferenceException, and if an int is later replaced by a double the reported type changes with it. A property that is meant to be a double should be able to say so whatever it holds at the moment.

I treat these as one need: the property has to carry its own presentation data. Each item becomes a field whose initial value leaves the getter returning exactly what it returns today, together with a setter in the style of the existing SetReadOnly and SetExAttributes. Widening the constructor is the other obvious route, but it would grow by six or more optional arguments, most of which a typical property would leave empty. Setters keep the constructor as it is, and existing construction code is untouched.

The m_ExtProp field hints at another approach, which is to forward these getters to an external property. I don't take it. It would need a second property object for every weld property that only wants a sentence of description, and I would have to rely on more of McProperty than I can vouch for here. Storing the data directly is simpler and involves no other type's behaviour.

For the value texts I want a second form of SetValues that takes the values and their texts together, because the two lists only make sense as a pair. Behind it sits a small TypeConverter that turns a value into its text and a text back into its value. The owner still receives the original code, provided the grid runs the chosen text through the converter, which it probably does since that is what a converter is for. The weld's own handling of values doesn't need to know about the wording.

Take a property holding the int 1, with allowed values 0, 1, 2 and texts "None", "Left", "Right". At present Converter is null, so there is nothing to ask for a text. Afterwards, converting 1 to a string gives "Left", and converting "Right" back gives the int 2, boxed exactly as it was supplied. For a yes/no property with values false and true and texts "No" and "Yes", true reads as "Yes" and "No" converts back to false.

A value that isn't in the list can still turn up, say 7 in an older weld. Converting it to a string falls through to the base converter, which gives "7". That is better than an exception while the grid is only painting. The opposite direction is strict: a text that matches no entry raises FormatException, since guessing a code for a weld setting is worse than refusing it. The converter therefore reports its list as exclusive, in agreement with that refusal. Matching is by equality, so a double 1.0 does not pick up the text belonging to the int 1.

Texts are compared without regard to case, so "left" finds "Left". That makes it important for every text to identify one value only. The pair is checked when it is supplied: the lists must have equal length, every text must be a real string, and neither a text nor a value may repeat. Two texts that differ only in case therefore count as a repeat. These failures are ArgumentException, or ArgumentNullException for a missing list, and the converter is built before any field is assigned, so a bad pair leaves the property as it was.

Replacing the list needs some care. If a property first gets values with texts and later a plain list through the existing SetValues, the old texts would describe values that may no longer be offered. The plain form therefore drops them. For code that only ever calls the plain form nothing changes, because there are no texts to drop and Converter stays null.

A caller may also want a converter of its own, for instance to format a double. I keep that in a separate field from the converter made for the texts, and the explicit one wins. With a single field, a later plain SetValues would either wipe out a converter the caller chose deliberately or leave stale texts behind. Setting the explicit converter back to null brings the texts back into use.

Units take the category and the name in one call, since a unit name without its category says little. The setter only records what the property reports; it doesn't scale the value, so the caller must supply a value that already fits the unit it declares. A null description becomes the empty string, which keeps Description from ever returning null. A declared type takes precedence over the value's type, and passing null goes back to deriving it. A property with no value and no declared type still throws as it does now, because there is still no honest answer to give.

The notes in the code have to follow. The remark in PropertyType about the type changing after SetValue and about the exception remains true only when no type has been declared, so it needs that condition. The summary at the top of the file should say that the extra data is optional and what a property reports without it. The value texts are copied into the converter, so a caller who modifies a list after handing it over must supply the pair again, and the new SetValues should state that.

Tests should first pin the untouched case: a fresh property with an int value reports an empty description, undefined units, a null converter, a null editor and typeof(int). Then they should cover the round trip of each value and text, the fallback for 7, FormatException for an unknown text, and each rejected pair with the earlier list still in place. Two more are worth having: a plain SetValues after a paired one leaves no converter unless one was set explicitly, and a declared typeof(double) is reported even when the value is null.

@@ -5,10 +5,14 @@
  * cached value, while writes go through the owning weld, which can update that cache by reference.
  * Visibility and read-only state are tri-state integers, where zero defers to the owner or to an
  * external property.
+ * Description, units, value texts, converter, editor and declared type are optional. A property
+ * that is given none of them reports an empty description, undefined units, no converter and no
+ * editor, and takes its type from its current value.
  */
 using Pelvira;
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace McNet3dCmnObjects
@@ -95,6 +99,113 @@
 
 
     /// <summary>
+    /// Shows the listed values of a weld property as texts and turns a text back into its value.
+    /// </summary>
+    class WeldValueTextConverter : System.ComponentModel.TypeConverter
+    {
+        // Значение и его текст имеют одинаковый индекс
+        readonly object[] m_Values;
+        readonly string[] m_Texts;
+
+        public WeldValueTextConverter(ICollection vals, ICollection texts)
+        {
+            if (vals == null)
+                throw new ArgumentNullException("vals");
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+            if (vals.Count != texts.Count)
+                throw new ArgumentException("Each value needs exactly one text.", "texts");
+
+            m_Values = new object[vals.Count];
+            m_Texts = new string[texts.Count];
+
+            int pos = 0;
+            foreach (object val in vals)
+                m_Values[pos++] = val;
+
+            pos = 0;
+            foreach (object text in texts)
+                m_Texts[pos++] = text as string;
+
+            // A repeated text could not be turned back into one value, and a repeated value
+            // would never show its second text.
+            for (int i = 0; i < m_Values.Length; i++)
+            {
+                if (m_Texts[i] == null)
+                    throw new ArgumentException("Every text must be a string.", "texts");
+                if (FindText(m_Texts[i]) != i)
+                    throw new ArgumentException("The same text is given twice.", "texts");
+                if (FindValue(m_Values[i]) != i)
+                    throw new ArgumentException("The same value is given twice.", "vals");
+            }
+        }
+
+        private int FindValue(object val)
+        {
+            return Array.IndexOf(m_Values, val);
+        }
+
+        private int FindText(string text)
+        {
+            for (int i = 0; i < m_Texts.Length; i++)
+            {
+                if (String.Equals(m_Texts[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+            Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+            CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            int index = FindText(text);
+            if (index < 0)
+                throw new FormatException(String.Format("\"{0}\" is not one of the listed texts.", text));
+            return m_Values[index];
+        }
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
+            CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                int index = FindValue(value);
+                if (index >= 0)
+                    return m_Texts[index];
+            }
+            // A value outside the list is still shown, in its plain form.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // ConvertFrom refuses any text that is not listed.
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(m_Values);
+        }
+    }
+
+
+    /// <summary>
     /// Each instance wraps one property of a KmWeldInst, identified by its system name.
     /// </summary>
     public class WeldPropertyImpl : McDynamicProperty
@@ -118,6 +229,16 @@
         int m_IdSubObj = -1;
         McProperty m_ExtProp = null;
 
+        // Необязательные сведения для отображения и редактирования свойства
+        string m_Description = String.Empty;
+        Units.MeasureCategory m_UnitCategory = Units.MeasureCategory.Undefined;
+        Units.Name m_UnitName = Units.Name.Undefined;
+        // The converter set by the caller wins over the one built from the value texts.
+        System.ComponentModel.TypeConverter m_Converter = null;
+        WeldValueTextConverter m_TextConverter = null;
+        Pelvira.IMcDynamicPropertyEditor m_Editor = null;
+        Type m_PropertyType = null;
+
         public WeldPropertyImpl(KmWeldInst owner, 
             string CategoryName,
             string SystemName, 
@@ -148,6 +269,25 @@
         public void SetValues(ICollection vals)
         {
             m_SValuesList = vals;
+            // Texts given for an earlier list do not describe this one.
+            m_TextConverter = null;
+        }
+
+        /// <summary>
+        /// Установка списка стандартных значений вместе с их текстами
+        /// </summary>
+        /// <remarks>
+        /// The lists are matched by position. Texts must be unique regardless of case. The pairs
+        /// are copied for conversion, so call this again after changing either list.
+        /// </remarks>
+        /// <param name="vals">allowed values</param>
+        /// <param name="texts">one string for each value</param>
+        public void SetValues(ICollection vals, ICollection texts)
+        {
+            // The converter checks both lists, so a bad pair leaves the property unchanged.
+            WeldValueTextConverter converter = new WeldValueTextConverter(vals, texts);
+            m_SValuesList = vals;
+            m_TextConverter = converter;
         }
 
         public override bool SetValue(object val)
@@ -237,6 +377,53 @@
             m_exAttr = exAttr;
         }
 
+        /// <summary>
+        /// Установить описание свойства
+        /// </summary>
+        /// <param name="description">null is treated as an empty description</param>
+        public void SetDescription(string description)
+        {
+            m_Description = description ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Установить единицы измерения
+        /// </summary>
+        /// <remarks>
+        /// Only the reported units change. The value itself is not scaled.
+        /// </remarks>
+        public void SetUnits(Units.MeasureCategory category, Units.Name name)
+        {
+            m_UnitCategory = category;
+            m_UnitName = name;
+        }
+
+        /// <summary>
+        /// Установить конвертер значения
+        /// </summary>
+        /// <param name="converter">null returns to the value texts, if there are any</param>
+        public void SetConverter(System.ComponentModel.TypeConverter converter)
+        {
+            m_Converter = converter;
+        }
+
+        /// <summary>
+        /// Установить редактор значения
+        /// </summary>
+        public void SetEditor(Pelvira.IMcDynamicPropertyEditor editor)
+        {
+            m_Editor = editor;
+        }
+
+        /// <summary>
+        /// Установить тип значения
+        /// </summary>
+        /// <param name="type">null returns to the type of the current value</param>
+        public void SetPropertyType(Type type)
+        {
+            m_PropertyType = type;
+        }
+
         public override ExAttributesProperties ExtendedAtributes
         {
             get
@@ -261,7 +448,7 @@
         {
             get
             {
-                return Units.MeasureCategory.Undefined;
+                return m_UnitCategory;
             }
         }
 
@@ -269,7 +456,7 @@
         {
             get
             {
-                return Units.Name.Undefined;
+                return m_UnitName;
             }
         }
 
@@ -277,7 +464,7 @@
         {
             get
             {
-                return String.Empty;
+                return m_Description;
             }
         }
 
@@ -302,14 +489,16 @@
         {
             get
             {
-                return null;
+                if (m_Converter != null)
+                    return m_Converter;
+                return m_TextConverter;
             }
         }
 
         //! редактор для значения свойства
         public override Pelvira.IMcDynamicPropertyEditor GetEditor()
         {
-            return null;
+            return m_Editor;
         }
 
         //! тип значения свойства
@@ -317,8 +506,11 @@
         {
             get
             {
-                // The type is derived from the current value, so it can change after SetValue, and
-                // it throws NullReferenceException when the value is null.
+                if (m_PropertyType != null)
+                    return m_PropertyType;
+
+                // Without a declared type, the type is derived from the current value, so it can
+                // change after SetValue, and a null value throws NullReferenceException.
                 return m_Value.GetType();
             }
         }
